Adding results for an object that already has results fails with an ArgumentException, so the outcome of a repeated calculation cannot be stored unless the caller first removes the old one. Adding should instead replace the earlier results for that object, leaving exactly one entry that belongs to the newly added results. Adding results for an object without an entry must work as it does today.

Add passes results.Object and the results straight to Dictionary.Add, and the comment above that call says what follows: an ArgumentException when the same object already has results. The container is a dictionary from an object to its one SpecificResults, so a second set for the same object can only sensibly mean that newer results have arrived. Today the newer set is rejected and the older one stays in place, and a caller who wants the opposite has to know to call Remove first. BuildingResults, BuildingPartResults and RoomResults all derive from this class, so the correction belongs here and not in each of them.

The obvious short fix is to assign through the dictionary indexer, but that has a flaw here. When an equal key is present, the indexer replaces the value and keeps the key instance that was stored first. If T treats two separate instances as equal, the entry would then hold the old instance as key while its results point at the new one through Object. Anyone enumerating ResultsList would get a key that is not the object the results belong to. Removing the entry and then adding the new one keeps key and results together, and Remove simply returns false when there is nothing to take away, so no separate check is needed.

Take a room A whose stored results are r1, and call Add with r2, where r2.Object is also A. Under the present lines the call throws and the entry for A still holds r1. Under the new lines r1 goes, r2 takes its place, the call returns A and there is still one entry for it. For a room B with no entry, both versions store the results and return B.

A null Object still gives an ArgumentNullException, only now from Dictionary.Remove instead of Dictionary.Add. Because Remove runs first, it fails before anything has been taken out, so no existing entry is lost. What a caller does notice is that adding the same results twice passes quietly. Code that relies on the ArgumentException to detect duplicates would have to look in ResultsList itself; I think such code is unlikely, but the callers still have to be checked for it. The ResultsList property hands out the dictionary, whose own Add keeps throwing on a duplicate, so its summary should state that difference and also stop calling the dictionary a list.

A test should add two result sets for one object and pin down that the count is one, that the lookup gives the second set and that the return value is its Object. A second test should use two equal but distinct instances, if T allows that, and verify that the stored key is the newer instance. A third should confirm that a null Object throws and leaves existing entries alone.

@@ -25,12 +25,23 @@
       return ResultsList[obj];
     }
 
+    /// <summary>
+    /// Stores the results of an object. Results that are already stored for the same object
+    /// are replaced, so an object never has more than one entry.
+    /// </summary>
+    /// <param name="results">The results to store.</param>
+    /// <returns>The object that the results belong to.</returns>
     public T Add(SpecificResults<T> results)
     {
-      // Dictionary.Add throws ArgumentException when results for the same object are already
-      // stored, and ArgumentNullException when results.Object is null.
-      ResultsList.Add(results.Object, results);
-      return results.Object;
+      T obj = results.Object;
+
+      // Remove the old entry instead of assigning through the indexer: the indexer keeps the
+      // key that was stored first, which may be another instance than results.Object.
+      // Remove throws ArgumentNullException when results.Object is null, before anything is
+      // changed.
+      ResultsList.Remove(obj);
+      ResultsList.Add(obj, results);
+      return obj;
     }
 
     public bool Remove(T obj)
@@ -61,7 +72,9 @@
     /// </summary>
     protected readonly DomainProperty<Dictionary<T, SpecificResults<T>>> _ResultsList = new DomainProperty<Dictionary<T, SpecificResults<T>>>("ResultsList", true); 
     /// <summary>
-    /// List of results. A list of classes that contains results for the object.
+    /// The stored results by object, with one entry for each object.
+    /// Use the Add method of this class to store results that may replace earlier ones; adding
+    /// to the dictionary directly throws ArgumentException when the object already has results.
     /// </summary>
     public virtual Dictionary<T, SpecificResults<T>> ResultsList
     {
